Two things in the SSH properties control do more work than they need to on paths that run often. Every reload of the PuTTY session list, at construction and after Configure, redraws the drop-down once per session, decodes the session names in a separate pass, and then scans the finished list again, sometimes twice, to restore the selection. Every keystroke in the SSH port box reads the masked text several times and relies on a thrown exception to reject bad input. Both should become cheaper without changing which items appear, which one is selected, or which port text is accepted.

The public `FillPuTTYSessionCombo(Boolean select)` runs for every new control, because the constructor calls it. It runs again when the Configure button closes PuTTY, and the Telnet sibling's reload follows on the same click. Each reload goes through the parameterless overload. That overload clears `m_cbPuTTYSession.Items` and adds the "none" entry with its own `Items.Add`. It reads `GetSubKeyNames()`, URL-decodes the names in place in one loop, and then walks the array again in a second loop, calling `Items.Add` once per session. None of this sits inside `BeginUpdate`/`EndUpdate`, so each `Add` is a separate message to the native combo and a chance to repaint. Someone with a few dozen saved sessions pays that cost on every control instance.

Once the items are in, the selection is found by a separate linear scan. `SelectPuttySessionItem` walks `Items`, compares each `Value` with `==`, and assigns `SelectedItem`. The `SelectedItem` setter looks up the object's index again with another scan of the collection. With `select` true there is also a follow-up check: if `SelectedItem` is null, `SelectPuttySessionItem(String.Empty)` runs. That branch never fires, because `SelectPuttySessionItem` already falls back to index 0 whenever nothing is selected, and the "none" entry always exists. The Configure handler takes a third route. It calls `FillPuTTYSessionCombo(false)`, which skips selection, and then `SelectPuttySessionItem(sessionName)`, which scans a list that was only just built.

My plan is to find the index to select while the items are being built, since the loop already touches every decoded name. I replace the parameterless private overload with a private `FillPuTTYSessionCombo(Boolean select, String value)`. It reads the registry key and allocates a `PuttySessionComboItem` array of `names.Length + 1`. It decodes each name once, stores the item at `i + 1`, and records the first position whose decoded text equals `value`. After the loop it puts the "none" item at slot 0. Only then does it touch the combo: `BeginUpdate`, `Items.Clear`, a single `Items.AddRange(items)`, and `SelectedIndex = selectIndex` when `select` is true, with `EndUpdate` in a `finally` so the combo never stays frozen. When the key is missing the array holds just "none", which matches today's result.

Selection behaviour has to stay exactly as it is. Today the first match wins, the comparison is the ordinal `==`, and index 0 is chosen when nothing matches. In the new loop `selectIndex` starts at 0 and is set only while it is still 0, so the first matching session wins. No decoded registry name can be the empty string, so a `value` of `String.Empty` matches nothing in the loop and keeps index 0, which is where old code ended up too, because "none" has `Value` equal to `String.Empty`. A null `value`, which a params object may carry, also matches no session and lands on "none", just as `SelectPuttySessionItem(null)` does today. This is also why the private overload takes a separate `select` flag instead of using null to mean "do not select". With `select` false, the new code leaves the selection cleared after `Items.Clear`, which matches what the old `select == false` path left behind.

The public overload shrinks to a single delegating call. It passes `m_Params.PuTTYSession` when `select` is true and nothing otherwise. The dead fallback branch and the always-true count check go away, and I rewrite its summary, which mentions the count check and the Configure handler, so the comment stays accurate. The constructor's call `FillPuTTYSessionCombo(true)` and the Telnet sibling's call keep the same signature and the same result.

In the Configure handler, the pair of `FillPuTTYSessionCombo(false)` and `SelectPuttySessionItem(sessionName)` becomes one `FillPuTTYSessionCombo(true, sessionName)`. The old pair ended with the matching session selected, or index 0 because the clear had left nothing selected. The new call reaches the same state in one pass. The handler's summary still holds: the session is read before PuTTY starts, and "none" is selected if that session has disappeared.

`SelectPuttySessionItem` is still needed by the `Params` setter, which selects an item in a list that is already filled. Here I switch to an indexed `for` loop over `Items` and assign `SelectedIndex = i` on the first match, then return. This avoids the second scan inside the `SelectedItem` setter. After a match, the old trailing null check could never fire, so returning early changes nothing. When there is no match, checking `SelectedIndex < 0` is the same test as `SelectedItem == null`, and the existing selection is left alone as the summary says. That summary stays correct as written.

One worked example: three saved sessions, "web", "My%20Host" and "db". The old constructor path makes four separate `Add` calls and runs two loops over the three names. If `m_Params.PuTTYSession` is "db", it then compares four items to find index 3 and lets `SelectedItem` look that index up again. The new path decodes each name once, notes index 3 when it reaches "db", adds all four items in one `AddRange` inside a single update block, and sets `SelectedIndex` to 3. The visible result is the same list, "none", "web", "My Host", "db", with "db" selected. If the stored session is "old" and no longer exists, both paths select index 0.

There is one edge that differs, and only on a failure path. If `GetSubKeyNames` throws, the old code had already cleared the combo and added "none", so the exception left a one-item list with nothing selected. The new code builds the array before it touches the combo, so the old list stays in place. The exception still propagates in both cases. I leave the key handling as it is, with `Close()` after the loop, and add no new handling.

The second hot path is `m_tbSSHPort_TextChanged`, which runs on every keystroke and on every programmatic `Text` assignment, including the reverts it triggers itself. It reads `m_tbSSHPort.Text` twice for the emptiness test, once for `Convert.ToInt32`, and once more to store `m_previousSSHPort`. On a `MaskedTextBox`, each of those reads probably formats the string again from the mask. Bad input is rejected through a caught exception, which is far more expensive than a failed parse.

I read `Text` once into a local and test it with `String.IsNullOrEmpty`, which is the same condition as the null-or-empty pair. Then I use `Int32.TryParse(text, out port)` in the same `if` as the range check. `Convert.ToInt32(String)` parses with `NumberStyles.Integer` under the current culture, and `Int32.TryParse(String, out Int32)` does the same, so the accepted strings do not change. Any string that made `Convert` throw, whether through a format error or overflow, now makes `TryParse` return false, and both go down the same revert branch as an out-of-range number. I considered adding a flag to skip the re-entry caused by the revert assignment. I decided against it, because that re-entry can normalise `m_previousSSHPort` to the masked form of the fallback text, and I do not want to change that.

Two port examples. Typing "443" over "22": the old code reads `Text` four times, parses 443 and stores "443". The new code reads it once, `TryParse` gives 443, which lies inside 1 to 65535, and it stores "443". Typing "70000": both versions parse 70000, find it above 65535 and assign the previous "22". That assignment re-enters the handler, which accepts "22" again. A text that cannot be parsed at all now costs a returned false instead of a thrown and caught exception, and it still ends with the same revert. I add a line to the handler's summary saying the text is read once and parsed without exceptions. The rest of that summary still describes the behaviour.

Tests should pin down several things. The item order must be "none" first and then the sessions in registry order, with decoded names. A stored session must be reselected after a reload, and a vanished one must fall back to "none". The Configure path must keep the session it started with. `FillPuTTYSessionCombo(false)` must leave nothing selected. On the port box, 1 and 65535 must be accepted, 0 and 70000 must revert to the previous value, empty text must be left standing, and the value from the `Params` getter must be unchanged for each of these inputs.

@@ -229,51 +229,64 @@
 
         /// <summary>
         /// Reloading clears the selection. With select true, the session stored in m_Params is
-        /// reselected. With false, the caller must pick one itself, as the Configure handler does.
-        /// The count check always passes because the "none" entry is added first.
+        /// reselected, or the "none" entry when that session has been removed or renamed. With
+        /// false, nothing is selected and the caller must pick an item itself.
         /// </summary>
         public void FillPuTTYSessionCombo(Boolean select)
         {
-            FillPuTTYSessionCombo();
-
-            if (m_cbPuTTYSession.Items.Count > 0)
-            {
+            FillPuTTYSessionCombo(select, select ? m_Params.PuTTYSession : null);
+        }
+
+        /// <summary>
+        /// Item order is the "none" entry, then sessions in the order GetSubKeyNames returns them.
+        /// UrlDecode turns "My%20Host" into "My Host", and the decoded text becomes both the
+        /// display name and the value. A missing key leaves only "none". The items are built
+        /// first and handed to the combo in one AddRange call between BeginUpdate and EndUpdate,
+        /// so the list is redrawn once instead of once per session. With select true, the first
+        /// item whose Value equals value (ordinal) is found while the items are built and then
+        /// selected; "none" is selected when nothing matches.
+        /// </summary>
+        private void FillPuTTYSessionCombo(Boolean select, String value)
+        {
+            PuttySessionComboItem[] items;
+            int selectIndex = 0;
+
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(JALRALIA_PUTTYSESSIONSREGISTRYKEY);
+            if (key != null)
+            {
+                String[] names = key.GetSubKeyNames();
+                items = new PuttySessionComboItem[names.Length + 1];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    String s = HttpUtility.UrlDecode(names[i]);
+                    items[i + 1] = new PuttySessionComboItem(s);
+                    if (select && selectIndex == 0 && s == value)
+                    {
+                        selectIndex = i + 1;
+                    }
+                }
+
+                key.Close();
+            }
+            else
+            {
+                items = new PuttySessionComboItem[1];
+            }
+            items[0] = new PuttySessionComboItem(Resources.ComboBox_None_Text, String.Empty);
+
+            m_cbPuTTYSession.BeginUpdate();
+            try
+            {
+                m_cbPuTTYSession.Items.Clear();
+                m_cbPuTTYSession.Items.AddRange(items);
                 if (select)
                 {
-                    SelectPuttySessionItem(m_Params.PuTTYSession);
-                    if (m_cbPuTTYSession.SelectedItem == null)
-                    {
-                        // In case the already stored session has been removed/renamed
-                        SelectPuttySessionItem(String.Empty);
-                    }
-                }    
-            }                      
-        }
-
-        /// <summary>
-        /// Item order is the "none" entry, then sessions in the order GetSubKeyNames returns them.
-        /// UrlDecode turns "My%20Host" into "My Host", and the decoded text becomes both the
-        /// display name and the value. A missing key leaves only "none".
-        /// </summary>
-        private void FillPuTTYSessionCombo()
-        {
-            m_cbPuTTYSession.Items.Clear();
-            m_cbPuTTYSession.Items.Add(new PuttySessionComboItem(Resources.ComboBox_None_Text, String.Empty));
-
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(JALRALIA_PUTTYSESSIONSREGISTRYKEY);
-            if (key != null)
-            {                
-                String[] values = key.GetSubKeyNames();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = HttpUtility.UrlDecode(values[i]);
-                }                
-                foreach (String s in values)                
-                {
-                    m_cbPuTTYSession.Items.Add(new PuttySessionComboItem(s));
-                }                
-                
-                key.Close();
+                    m_cbPuTTYSession.SelectedIndex = selectIndex;
+                }
+            }
+            finally
+            {
+                m_cbPuTTYSession.EndUpdate();
             }
         }
 
@@ -284,15 +297,17 @@
         /// </summary>
         private void SelectPuttySessionItem(String value)
         {
-            foreach (PuttySessionComboItem pcItem in m_cbPuTTYSession.Items)
-            {
-                if (pcItem.Value == value)
+            ComboBox.ObjectCollection items = m_cbPuTTYSession.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (((PuttySessionComboItem)items[i]).Value == value)
                 {
-                    m_cbPuTTYSession.SelectedItem = pcItem;
-                    break;
+                    // Selecting by index avoids a second search of the items
+                    m_cbPuTTYSession.SelectedIndex = i;
+                    return;
                 }
             }
-            if (m_cbPuTTYSession.SelectedItem == null)
+            if (m_cbPuTTYSession.SelectedIndex < 0)
             {
                 m_cbPuTTYSession.SelectedIndex = 0;
             }
@@ -341,9 +356,8 @@
             Process process = Process.Start(info);            
             process.WaitForExit();            
             
-            // Refresh all the PuTTY Sessions in the combo SSH            
-            FillPuTTYSessionCombo(false);
-            SelectPuttySessionItem(sessionName);
+            // Refresh all the PuTTY Sessions in the combo SSH, reselecting the previous session
+            FillPuTTYSessionCombo(true, sessionName);
 
             // Refresh all the PuTTY Sessions in the combo Telnet
             if (connectionPropertiesControl != null && connectionPropertiesControl.connectionTelnetPropertiesControl != null)
@@ -358,30 +372,24 @@
         /// The "09999" mask allows one to five digits. Empty text returns without touching the
         /// fallback. For example, "70000" and "0" parse but fall outside 1–65535, so the text
         /// reverts to, say, "22". Assigning Text re-enters this handler with that earlier value.
+        /// The masked text is read once per call and parsed with TryParse, so a keystroke with
+        /// unparsable text costs no exception.
         /// </summary>
         private void m_tbSSHPort_TextChanged(object sender, EventArgs e)
         {
-            if (m_tbSSHPort.Text == null || m_tbSSHPort.Text == String.Empty)
+            String text = m_tbSSHPort.Text;
+            if (String.IsNullOrEmpty(text))
             {
                 return;
             }
-            int port = 0;
-            try
-            {
-                port = Convert.ToInt32(m_tbSSHPort.Text);
-            }
-            catch (Exception)
-            {                
+            int port;
+            if (!Int32.TryParse(text, out port) || port > 65535 || port < 1)
+            {
                 m_tbSSHPort.Text = m_previousSSHPort;
                 return;
             }
-            if (port > 65535 || port < 1)
-            {
-                m_tbSSHPort.Text = m_previousSSHPort;
-                return;
-            }
-
-            m_previousSSHPort = m_tbSSHPort.Text;
+
+            m_previousSSHPort = text;
         }
 
         /// <summary>
